In User mode the emergency dialog opens without being told which window it belongs to, even when the caller passes a control of its own window. If the application is in the background, the dialog can end up behind the main window. If the caller also passes nothing, a worker thread shows the dialog itself.

The dialog should belong to the caller's window, or to a dialog already open over it. Hosts should also be able to set a `DialogOwner` form on the assistant, used when no window is passed and none is active. Without a usable window, things stay as today.

The assistant asks the user to decide about an emergency, so the dialog has to be seen and has to block the window the emergency concerns. Today `OpenUI` fills the control with the case, the message and the user data and then calls `frm.ShowDialog()` with no argument. Nothing about the caller's window reaches that call, because the signature carries only `ecase`, `message` and `userdata`.

Without an argument, Windows Forms takes the active window of the current thread as the owner. That works while the application is in front. Once the user has switched to another program, the thread has no active window and the dialog opens without any owner. It can then sit behind the main form, which is disabled while the modal loop runs, so the application looks frozen with no visible reason.

The second weakness is in `Process`. When `uithread` is null it tries `Form.ActiveForm`, which is also null while the application is in the background. The condition `uithread == null || !uithread.InvokeRequired` then holds, and `OpenUI` runs on whatever thread called. On a worker thread that means a modal dialog which does not block the main window at all, since modality only covers windows of the thread that shows it.

The information for the first problem is already at hand. `uithread` is typed as `ISynchronizeInvoke`, but in a Windows Forms program it is probably a form or a control most of the time. I pass it on to `OpenUI`, both in the direct call and through `OpenUIHandler`, and work out the owner there. The delegate and its argument array have to grow together, since a mismatch would compile and only fail inside `Invoke`, where the surrounding catch would hide it.

Resolving the owner inside `OpenUI` rather than in `Process` is deliberate. By then the code runs on the thread that shows the dialog, so it can read `Visible` and `WindowState` safely and can tell whether a candidate belongs to that thread. Doing it before `Invoke` would mean touching a form's properties from a worker.

A caller may pass a button or a user control, not just a form. I take `TopLevelControl` rather than `FindForm`, because for something on an MDI child it yields the MDI parent, which is the window that can really own a dialog. If the object is no control at all, for example a custom dispatcher, the cast gives null and the search moves on to the active form and then to the configured one.

For the second problem the assistant needs something it cannot discover reliably, namely the host's main window. Enumerating open forms and guessing would be fragile, since a splash screen or a tool window could win. A `DialogOwner` property that the host sets once is explicit, and it defaults to null, so hosts that never set it get the same thread selection as now. It lives on the class only; adding it to `IEmergencyAssistant` would break any other implementation of that interface.

In `Process` the property comes last, after the passed object and after `Form.ActiveForm`. That keeps the present order for everyone who relies on the active form. In `FindDialogOwner` the order is the same: the caller's window, the active form, then `DialogOwner`, taking the first that `CanOwnDialog` accepts.

`CanOwnDialog` asks for a form with a handle, on the current thread, visible and not minimized. An owner on another thread would tie two message queues together, and a hidden or minimized owner gives the user nothing to see the dialog over. When nobody qualifies the method returns null, and `ShowDialog(null)` behaves exactly like the parameterless call, so the fallback is today's behaviour and not an exception.

Two emergencies can overlap. While the first dialog is open its message loop still serves `Invoke`, so a second worker can get its own dialog onto the same thread. Giving both the same main form as owner would make them siblings. `GetFrontDialog` therefore follows modal owned forms upwards, and the second dialog belongs to the first. It only sees dialogs that were opened with an owner, which now includes the ones from this class whenever a window qualifies.

Take a worker thread that calls `Process` with `uithread` null while the user is in a browser, and a visible main form set as `DialogOwner`. Under the present lines `Form.ActiveForm` is null, `uithread` stays null and the dialog opens on the worker without an owner. Under the new lines `uithread` becomes the main form, `InvokeRequired` is true, the call is marshalled, and `FindDialogOwner` returns the main form as the owner.

Now take a call on the UI thread that passes a button on the main form, again with the application in the background. `InvokeRequired` is false before and after, so `OpenUI` is called directly either way. Today `ShowDialog()` finds no active window. Afterwards the button's `TopLevelControl` is the main form, and the dialog stays above it. There is one visible difference in the foreground too: if another form of the same thread is active, the passed window now wins over it.

Setting `DialogOwner` has a cost that belongs in its comment. A worker that used to open the dialog itself now waits for the UI thread, so a host whose UI thread is blocked waiting for that worker would hang. This is already true for anyone passing a control as `uithread`, and it only affects hosts that opt in. A `DialogOwner` whose handle is gone reports `InvokeRequired` as false, so such a call runs on the calling thread as it does now, and `CanOwnDialog` rejects the form. If the form closes between the check and `Invoke`, the existing catch still applies.

Tests should pin down who owns the dialog, which a custom emergency control can record from its form once the dialog is shown. The cases worth having are a nested control passed as `uithread`, a minimized caller window falling through to the next candidate, a second dialog over an open one, and a worker with nothing passed and `DialogOwner` set, where the control should also record the UI thread. One more should leave `DialogOwner` unset with no window available and check that the dialog still opens and its choice still comes back.

@@ -15,12 +15,13 @@
 	[ComVisible(false)]
 	public class EmergencyAssistant : CommonServices.Emergency.IEmergencyAssistant 
 	{
-		private delegate IEmergencyChoice OpenUIHandler(IEmergencyCase ecase, string message, object userdata);
+		private delegate IEmergencyChoice OpenUIHandler(IEmergencyCase ecase, string message, object userdata, ISynchronizeInvoke uithread);
 		public const string c_TraceCategory = "EmergencyAssistant";
 		#region Fields
 
 		private HybridDictionary m_Cases = new HybridDictionary();
 		private EmergencyModeEnum m_Mode = EmergencyModeEnum.User;
+		private Form m_DialogOwner = null;
 
 		#endregion
 
@@ -38,7 +39,7 @@
 		/// Any failure here, including in the dialog, is traced and yields null so Process falls
 		/// back to the handler and then the default choice.
 		/// </summary>
-		private IEmergencyChoice OpenUI(IEmergencyCase ecase, string message, object userdata)
+		private IEmergencyChoice OpenUI(IEmergencyCase ecase, string message, object userdata, ISynchronizeInvoke uithread)
 		{
 			IEmergencyChoice echoice = null;
 			try
@@ -67,7 +68,8 @@
 				eform.EmergencyCase = ecase;
 				eform.UserMessage = message;
 				eform.UserData = userdata;
-				frm.ShowDialog();
+				// A null owner is the same as calling ShowDialog without one.
+				frm.ShowDialog(this.FindDialogOwner(uithread));
 				echoice = eform.SelectedChoice;
 
 			}
@@ -76,6 +78,87 @@
 				System.Diagnostics.Trace.WriteLine(new CommonServices.Diagnostics.TraceEntry(x.ToString(), c_TraceCategory, System.Diagnostics.TraceLevel.Error));
 			}
 			return echoice;
+		}
+
+		/// <summary>
+		/// Finds the window the dialog should belong to: the caller's window, then the active
+		/// form, then DialogOwner. Must run on the thread that shows the dialog. Returns null
+		/// if none of them can own it.
+		/// </summary>
+		private Form FindDialogOwner(ISynchronizeInvoke uithread)
+		{
+			Form owner = null;
+			System.Windows.Forms.Control caller = uithread as System.Windows.Forms.Control;
+			// The caller may pass any control. Its top-level window is the one that can own a
+			// dialog; for an MDI child that is the MDI parent.
+			if(caller != null)
+				owner = caller.TopLevelControl as Form;
+			if(!CanOwnDialog(owner))
+				owner = Form.ActiveForm;
+			if(!CanOwnDialog(owner))
+				owner = m_DialogOwner;
+			if(!CanOwnDialog(owner))
+				return null;
+			return GetFrontDialog(owner);
+		}
+
+		/// <summary>
+		/// A form can own the dialog only if it lives on the current thread and the user can
+		/// see it.
+		/// </summary>
+		private static bool CanOwnDialog(Form form)
+		{
+			return form != null
+				&& form.IsHandleCreated
+				&& !form.InvokeRequired
+				&& form.Visible
+				&& form.WindowState != FormWindowState.Minimized;
+		}
+
+		/// <summary>
+		/// Returns the innermost modal dialog already open over the form, or the form itself, so
+		/// that overlapping emergencies stack instead of sharing one owner.
+		/// </summary>
+		private static Form GetFrontDialog(Form form)
+		{
+			foreach(Form owned in form.OwnedForms)
+			{
+				if(owned.Modal && CanOwnDialog(owned))
+					return GetFrontDialog(owned);
+			}
+			return form;
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets the form that emergency dialogs belong to when the
+		/// caller of Process passes no window and no form is active.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// This is usually the main form of the application. The default is
+		/// null, in which case such a dialog opens on the calling thread 
+		/// without an owner.
+		/// </para>
+		/// <para>
+		/// The dialog opens on the thread of this form, and a Process call
+		/// from another thread waits for it. The thread of the form must 
+		/// therefore not be blocked waiting for that caller.
+		/// </para>
+		///</remarks>
+		public Form DialogOwner
+		{
+			get 
+			{
+				return m_DialogOwner;
+			}
+			set 
+			{
+				m_DialogOwner = value;
+			}
 		}
 
 		#endregion
@@ -142,14 +225,17 @@
 					{
 						if(uithread == null)
 							uithread = Form.ActiveForm;
+						// No form is active while the application is in the background.
+						if(uithread == null)
+							uithread = m_DialogOwner;
 						// Invoke blocks until the dialog on the UI thread closes and returns its
 						// choice.
 						if(uithread == null || !uithread.InvokeRequired)
-							choice = this.OpenUI(ecase, message, userdata);
+							choice = this.OpenUI(ecase, message, userdata, uithread);
 						else
 							choice = (IEmergencyChoice)uithread.Invoke(
 								new OpenUIHandler(this.OpenUI), 
-								new object[] {ecase, message, userdata});
+								new object[] {ecase, message, userdata, uithread});
 					}
 				}
 				catch(Exception)
